When the player dismisses the boss's last line in the stage-clear dialog, the hero is meant to fade away before the game moves on. Today the move to the next stage begins together with the fade, so the 0.6 second fade has no time of its own on screen and the hero never properly leaves. The hero should finish fading first, and only then should the stage change and the portal transition start. This makes the switch begin about 0.6 seconds later than now. Extra taps during the fade must neither skip it nor trigger the switch twice.

The second step of the dialog does three things at once. It clears the boats and rewrites the hero model for the next stage, it runs a `CCFadeOut` of 0.6 seconds on the hero's view, and it runs a `CCCallFunc` for `portalWithTran` on that same view. These are two separate `runAction` calls, so the actions run side by side rather than one after the other. A call-function action has no duration, so it fires as soon as actions are next stepped, when the fade has barely begun. `portalWithTran` then hands `portal` to `PPTransaction`, and whatever that puts on screen competes with the fade.

What is missing is the wait between the two. The obvious shape would be one chained action on the hero's view, but that leaves the stage switch dependent on an action attached to a node this dialog does not own. If anything stopped the hero's actions, the player would be stuck on a finished dialog. The dialog already has a clock of its own: `update` adds `dt` to `_elapsed` to drive the typing, and `nextStep` already resets `_elapsed` when the boss message starts. Reusing it for the fade needs no new scheduling and keeps the sequence inside this class.

The current early return in `update` would get in the way, though. By the time the second step is reached the message is fully shown, so `_currentMsgIndex` equals the message length and `update` leaves before touching `_elapsed`. The fade therefore has to be checked ahead of that return. I give it a small method, `updateFade`, called while `_currentStep` is 2. It counts up to `HERO_FADE_TIME`, and the same constant is passed to `CCFadeOut`, so the wait and the animation cannot drift apart.

The model changes have to move along with the portal call. If they stayed at the tap, the hero model would spend the whole fade with the next stage number, a null `currentMap` and a zero position while the old map is still on screen. Today that gap is very short, and stretching it to 0.6 seconds would invite trouble in any code that reads the model in the meantime. Doing them immediately before `portalWithTran` keeps them next to the transaction, in the same order as now. The stage number is still the current stage from `DataManager` plus one.

Taps need care as well. `nextStep` increments `_currentStep` on every tap once the text is complete. At present a further tap just takes it to 3, which matches no branch and does no harm. With the wait keyed on step 2, that same tap would push the counter past the fade and the stage would never change. So `nextStep` returns at once when the step is 2 or more, and `updateFade` alone moves it to 3. Because it does so before starting the transaction, later updates cannot start a second one.

Take updates of 0.25 seconds from stage 3. Under the present lines the dismissing tap sets `currentStage` to 4 immediately, and `portalWithTran` runs on the next action step with nearly all of the fade still ahead. Under the new lines the tap only resets `_elapsed` and starts the fade. Three updates bring `_elapsed` to 0.25, 0.5 and 0.75, and the fourth finds it past 0.6, sets `currentStage` to 4 and starts the transaction.

The comparison comes before `dt` is added on purpose. The switch then happens one update after the time is reached, not within it, which leaves the fade a frame to draw its end state. An interval action probably counts its first step as zero, so without that spare update the switch could come a frame early.

A test should drive `update` by hand after the second dismissal. It should check that `currentStage` and the boats are untouched while `_elapsed` is below the fade time, that several taps in that window change nothing, and that the transaction starts exactly once afterwards. `MapMain` creates the dialog with the hero logic and the map model, and that constructor call keeps its form.

@@ -3,9 +3,9 @@
  * second, first the hero's and then the boss's, which names the next stage. Taps go through
  * nextStep whether they land on the banner or reach the layer's own ccTouchBegan. While text is
  * still typing, a tap shows the rest of it at once; otherwise it advances the step. Step 1 swaps
- * in the boss head and message. Step 2 moves the hero model to the next stage, fades the hero and
- * starts a transaction into portal. Portal saves, unloads the theme's resources and presents a
- * fresh map scene.
+ * in the boss head and message. Step 2 fades the hero; once the fade is over, update moves the
+ * hero model to the next stage and starts a transaction into portal. Taps during the fade are
+ * ignored. Portal saves, unloads the theme's resources and presents a fresh map scene.
  */
 using System;
 using game.model;
@@ -25,6 +25,11 @@
 		/// </summary>
 		private const int MSG_SPEED = 80;
 
+		/// <summary>
+		/// Seconds the hero takes to fade out before the stage switch starts.
+		/// </summary>
+		private const float HERO_FADE_TIME = 0.6f;
+
 		private HeroLogic _hero;
 		private MapModel _map;
 		
@@ -34,9 +39,13 @@
 		private string _currentMsg;
 		private int _currentMsgIndex;
 		/// <summary>
-		/// 0 while the hero speaks, 1 while the boss speaks, 2 once the stage switch has started.
+		/// 0 while the hero speaks, 1 while the boss speaks, 2 while the hero fades out, 3 once the
+		/// stage switch has started.
 		/// </summary>
 		private int _currentStep;
+		/// <summary>
+		/// Seconds since the current message, or the hero's fade, began.
+		/// </summary>
 		private float _elapsed;
 
 		public NextStageDialog(HeroLogic hero, MapModel map):base(null)
@@ -96,6 +105,12 @@
 
 		private void nextStep()
 		{
+			// From the fade on, only updateFade moves the step, so extra taps cannot skip the switch.
+			if (_currentStep >= 2)
+			{
+				return;
+			}
+			
 			if (_currentMsg != null && _currentMsgIndex < _currentMsg.Length)
 			{
 				// Jumping the index to the full length makes update return early from then on.
@@ -131,20 +146,42 @@
 				}
 				else if (_currentStep == 2)
 				{
-					_map.boats.Clear();
-					
-					_hero.model.currentStage = nextStage;
-					_hero.model.currentMap = null;
-					_hero.model.currentPosition = Vector2.zero;
-					
-					_hero.view.runAction(new CCFadeOut(0.6f));
-					_hero.view.runAction(new CCCallFunc(this, portalWithTran));
+					// updateFade counts from here and switches the stage when the fade is over.
+					_elapsed = 0;
+					_hero.view.runAction(new CCFadeOut(HERO_FADE_TIME));
 				}
 			}
 		}
 		
+		private void updateFade(float dt)
+		{
+			// Compares before adding dt, so the switch comes one update after the time is reached
+			// and the fade can draw its last frame.
+			if (_elapsed < HERO_FADE_TIME)
+			{
+				_elapsed += dt;
+				return;
+			}
+			
+			_currentStep = 3;
+			
+			_map.boats.Clear();
+			
+			_hero.model.currentStage = DataManager.Instance.hero.currentStage+1;
+			_hero.model.currentMap = null;
+			_hero.model.currentPosition = Vector2.zero;
+			
+			portalWithTran();
+		}
+		
 		public override void update(float dt)
 		{
+			if (_currentStep == 2)
+			{
+				updateFade(dt);
+				return;
+			}
+			
 			if (_currentMsgIndex >= _currentMsg.Length)
 			{
 				return;
